Selecting by user text value can only find text that equals the entry or fits a wildcard. Many user strings hold numbers, some produced by formulas, and there is no way to ask for every object whose value is above or below a limit. Let the user enter a limit as the value, such as >100, >=100, <2.5 or <=2.5, and select objects with a user string whose number meets it. Numbers use a decimal point whatever the system language. Values that are not plain numbers never meet a limit, and everything that matches today must still match.

The command keeps the entered text in Value and a pattern built from it in m_regex_pattern. The matching then treats both sides purely as text: either string.Equals with OrdinalIgnoreCase, or, when HasWildcard flags the text, a regular expression. Neither has any notion of magnitude. That is a real gap for this command, because user strings are often where quantities live, and values flagged by IsFormula are evaluated for the object before the check, so a computed number is already in check_value at the moment of comparison and is only ever compared as characters.

With the present lines, entering >100 against a user string of 150 compares the text "150" with the text ">100", finds them different and selects nothing. With the new lines the entry is also read as the operator > with a limit of 100, "150" is read as 150, and the object matches. A user string of 100 does not match >100 but does match >=100, which is the boundary I most want to get right. A stored 99.5 fails both of those and matches <100.

A wildcard cannot stand in for this. A pattern can describe the shape of digits, but not whether 99.5 lies below 100 or whether 1e3 lies above it. A separate command line option with its own number prompt would be another route, but it would add a step to a command that takes its criterion as one piece of text, and anyone scripting it would have to answer a further question. Reading the limit from the text itself keeps one entry for one criterion, much as wildcards already do.

The risk in giving meaning to ordinary text is that somebody already stores a value that is literally ">100" and searches for it. So I do not replace the text comparison; I add the numeric check after it. The equality branch still returns true for that literal value, and a wildcard entry still goes through its own branch first. The result is that an entry which reads as a limit can only select more than before, never less. An entry that does not read as a limit leaves m_comparison null, and the new check then returns false at once, so the outcome for such text is exactly what the existing branches decide.

Deciding what counts as a limit should be strict. The text must begin with one of the four operators and the rest must parse as a number. I try >= and <= before > and <, since the shorter ones are prefixes of the longer ones. An entry like >abc or >1* fails to parse and remains plain text or a pattern. White space between the operator and the number is harmless, because NumberStyles.Float accepts it, and the same style accepts a sign, so <-5 works as one would expect.

Number parsing uses the invariant culture on both sides. Otherwise the same document and the same entry could select different objects on two machines with different regional settings. I deliberately leave out thousands separators: allowing them would make "1,5" read as 15, a silent wrong answer, whereas leaving them out means "1,5" and "1,250" simply never meet a limit. A value with a unit, such as "12 mm", is not a plain number either and is passed over. Formula results probably come back with a decimal point, but that still has to be checked in Rhino on a system that uses a decimal comma.

Parsing can also yield NaN or an infinity, from words such as "NaN" or from an exponent that is too large. As a limit, an infinity would turn < into "any number at all", and as a stored value it would meet every > limit. Neither is a quantity somebody meant to compare, so both are refused in the one helper that reads the entry and the stored values alike.

The operator and the limit belong to a single run, just as Value and the pattern do, and the existing comment already says RunCommand must set the stored values before the base run. I therefore set them right after the pattern. Both are assigned on every path, with null and zero for ordinary text, so a limit from an earlier run cannot leak into a later search for plain text. Parsing the entry there also means it is read once instead of for each user string. The header comment speaks of both stored values, which would no longer be true, so it has to be reworded and the new rule described.

A test should pin the boundary with stored values 99.5, 100 and 150 against all four operators, then a formula value, "12 mm" and "1,250" under a limit, and a literal ">100" still found by entering >100. It should also run a limit followed by a plain text search, to show that the second run selects by text only.

@@ -1,15 +1,18 @@
 /*
- * Prompts for a text value and stores it, with a pattern built from it, before handing control to
- * the base selection command. AttributesMatch uses both stored values, so RunCommand must set them
+ * Prompts for a text value and stores it, with a pattern and any comparison taken from it, before
+ * the base selection command runs. AttributesMatch uses all of these, so RunCommand must set them
  * before calling the base run. An object matches when any of its user-string values equals the
  * entered text, ignoring case. When HasWildcard flags the text, a case-insensitive regex match is
  * used instead. Values flagged by IsFormula are first evaluated for the object with
  * RhinoApp.ParseTextField.
+ * Text made of >, >=, < or <= and a number, such as >=100, also matches any value that is a number
+ * within that limit. Numbers are read with a decimal point, whatever the system language.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Commands.TestCommands
@@ -18,6 +21,10 @@
   public class TestSelValue : TestSelBase
   {
     string m_regex_pattern;
+
+    // operator and number of an entry such as ">=100"; the operator is null for any other text
+    string m_comparison;
+    double m_limit;
 
     // public access to instance
     static TestSelValue m_instance;
@@ -48,6 +55,7 @@
       // A null reply becomes empty, so the equality and regex checks below never receive null.
       Value = value ?? string.Empty;
       m_regex_pattern = BuildRegexPattern(Value);
+      ParseComparison(Value, out m_comparison, out m_limit);
 
       return base.RunCommand(doc, mode);
     }
@@ -79,9 +87,54 @@
           if (string.Equals(check_value, Value, StringComparison.OrdinalIgnoreCase))
             return true;
         }
+
+        // Checked after the text, so a value that is literally ">100" is still found.
+        if (MeetsComparison(check_value))
+          return true;
       }
       return false;
     }
 
+
+    // Any text that is not an operator followed by a number gives a null comparison.
+    static void ParseComparison(string text, out string comparison, out double limit)
+    {
+      // Longer operators come first, since ">" also starts ">=".
+      foreach (var candidate in new[] { ">=", "<=", ">", "<" })
+      {
+        if (text.StartsWith(candidate, StringComparison.Ordinal)
+          && TryParseNumber(text.Substring(candidate.Length), out limit))
+        {
+          comparison = candidate;
+          return;
+        }
+      }
+      comparison = null;
+      limit = 0;
+    }
+
+
+    bool MeetsComparison(string text)
+    {
+      if (m_comparison == null || !TryParseNumber(text, out double number))
+        return false;
+
+      switch (m_comparison)
+      {
+        case ">=": return number >= m_limit;
+        case "<=": return number <= m_limit;
+        case ">": return number > m_limit;
+        default: return number < m_limit;
+      }
+    }
+
+
+    // Thousands separators are not accepted, so "1,5" is never taken for 15.
+    static bool TryParseNumber(string text, out double number)
+    {
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+        && !double.IsNaN(number) && !double.IsInfinity(number);
+    }
+
   }
 }
